The profile tab shows the current ranking point and the best one as two separate numbers, so players have to compare them in their heads to see how close they are to their record. Please let the tab show that relation: a gauge of current against best, a mark when the player stands at their best, and the points still missing. The missing points are a personal goal, so they appear only on the player's own profile. A player with no points gets no mark and an empty gauge. Layouts without these parts must look as they do today.

SetProfile treats the two ranking points as unrelated labels. It clamps RankingPoint to 0..99999999 and formats it into CurrentRankingPoint, then does the same with RankingPointBest for BestRankingPoint. Nothing in those two blocks compares the values, although both are at hand in the same method and the comparison is what a player looks for.

With a RankingPoint of 1200 and a RankingPointBest of 1500, the present lines write the two formatted numbers and stop. The player has to work out that 300 points are missing. With the new lines the same input still produces those two texts, and it also sets the gauge to 0.8, leaves the best mark off and, on the player's own profile, shows 300 as the remaining points.

I want the comparison to work on the clamped values and not the raw ones. If RankingPoint is 123456789 and RankingPointBest is 200000000, both labels read 99999999 today. A remainder taken from the raw numbers would be 76543211, which makes no sense beside two identical labels. From the clamped values the remainder is 0, so the remaining part is hidden, the gauge is full and the mark is on, which agrees with what the tab displays.

That means the clamp has to happen once, before anything is written. I move it into ClampRankingPoint, with the upper limit as a named constant, and store the results in two fields. The labels then read from those fields. The limit, the text key and the formatted argument are all the same as before, so the two existing texts do not change. I take the view model values to be ints, which is probably right given that they go into Mathf.Clamp with integer bounds.

The fields are needed because two methods decide what is visible. SetProfile knows the points, while ShowMenu knows whose profile it is. PlayerProfileMenuRoot calls both on this component, and I do not want the result to depend on which comes first. If ShowMenu runs first, the later SetProfile uses the recorded isMyProfile. If SetProfile runs first, ShowMenu reapplies the remaining part from the stored points. Before any profile has arrived both points are 0, so the remaining part is simply hidden.

The alternative is to pass the ownership flag into SetProfile or to add another parameter to ShowMenu. Either would touch a signature that the root menu already uses, for information this component already has in isMyProfile. Keeping both signatures means the existing calls compile and behave as they do now.

Only the remaining points depend on ownership. The gauge and the mark restate two numbers that the tab writes for any profile, so I see no reason to hide them on someone else's. The missing amount reads as a target, which only makes sense to the person who can reach it. I note that rule in the ShowMenu summary, since that comment already lists which parts depend on the flags.

The best value could arrive lower than the current one, for instance if the record is refreshed later than the score. I have not checked whether that can happen, but the arithmetic should survive it. The gauge therefore divides by the larger of the two values, so current 1600 against best 1500 gives 1 and not something above it. The mark uses a greater-or-equal comparison and comes on, and the remainder of -100 counts as nothing missing. The best label still shows what the view model says, because correcting that number is not this component's business.

Zero needs its own decision. A player with 0 current and 0 best is technically at their best, but congratulating them for it would be silly, so the mark requires a current point above 0. The gauge also needs a guard there, since 0 divided by 0 in floating point is not a number. It falls back to 0, an empty gauge. Negative inputs become 0 through the clamp and follow the same path.

Float precision matters slightly for the gauge. Near 99999999 a float cannot tell neighbouring integers apart, so a player one point short up there sees a full gauge. That is invisible in an image anyway. The mark and the remainder stay in integers, so they remain exact, and I do not derive the mark from the fill amount.

For the remaining text I reuse the ProfileRankingPoint format. It is the format the two neighbouring labels already go through, so the amount appears in the same style, and I avoid relying on a new entry in the text table that somebody would have to supply. Any caption explaining the number can live in the layout under the remaining root, which is switched as a whole.

All four new references are optional and checked before use, in the same way as the labels around them. A prefab with none of them assigned takes the same visible path as today. The gauge has one layout requirement worth stating beside the field: fillAmount has an effect only when the Image is of the Filled type. The remaining text should also sit under its root, because the root is what gets hidden. The prefabs still need these parts placed and assigned before players see anything new.

The remaining text is written even while its root is hidden, with the amount floored at 0. That costs one formatted string and means no number from an earlier profile waits underneath. Where ShowMenu runs with points from the previous profile still stored, the part may briefly reflect them, but the next SetProfile replaces them along with the labels.

A test should pin the ordinary case of 1200 against 1500, equality at 1500, a current value above the best, and 0 against 0. It should run ShowMenu and SetProfile in both orders, and toggle ownership without new profile data to see the remaining part appear and vanish while the gauge and mark hold. One oversized pair confirms that the comparison follows the displayed numbers, and a component with none of the new references assigned confirms that the two existing labels come out as before.

@@ -30,6 +30,13 @@
 		public Text CurrentRankingPoint;
 		public Text BestRankingPoint;
 
+		// Optional parts that compare the current ranking point with the best one. The gauge image
+		// must be of the Filled type, and the remaining text belongs under the remaining root.
+		public Image RankingPointGauge;
+		public GameObject RankingPointBestMark;
+		public GameObject RankingPointRemainRoot;
+		public Text RankingPointRemainText;
+
 		public Text WinningPercentage;
 		public Image Avatar;
 		public ButtonBase AvatarButton;
@@ -45,15 +52,28 @@
 
 		private bool isPlayerTitleChanged = false;
 
+		// Largest ranking point the texts show, which keeps them within eight digits.
+		private const int MaxViewRankingPoint = 99999999;
+
+		// Ranking points as last shown by SetProfile, kept because ShowMenu can change whose
+		// profile this is without new profile data.
+		private int viewRankingPoint = 0;
+		private int viewRankingPointBest = 0;
+
 		/// <summary>
 		/// Change buttons and the avatar button are active only for the player's own editable
 		/// profile. The familiarity block shows only for friends, and the ID text only when
-		/// isViewPlayerIndex is set.
+		/// isViewPlayerIndex is set. The points missing to the best ranking point show only on the
+		/// player's own profile, editable or not.
 		/// </summary>
 		public void ShowMenu(bool isMyProfile, bool isEditable, bool canGoTown, bool isFriend, bool isViewPlayerIndex)
 		{
 			this.isMyProfile = isMyProfile;
 			this.isEditable = isEditable;
+
+			// SetProfile may have run already, so the part that depends on the owner is applied
+			// again here.
+			UpdateRankingPointRemain();
 
 			gameObject.SetActive(true);
 			for (int i = 0; i < ChangeButton.Length; i++)
@@ -135,17 +155,22 @@
 				}
 			}
 
+			viewRankingPoint = ClampRankingPoint(viewModel.RankingPoint);
+			viewRankingPointBest = ClampRankingPoint(viewModel.RankingPointBest);
+
 			if (CurrentRankingPoint != null)
 			{
-				// Clamped to 0..99999999 so the text never exceeds eight digits; for example,
-				// 123456789 shows as 99999999 and -5 shows as 0.
-				CurrentRankingPoint.text = ResourceManager.CommonTextTable.GetFormatText("ProfileRankingPoint", Mathf.Clamp(viewModel.RankingPoint, 0, 99999999));
+				CurrentRankingPoint.text = GetRankingPointText(viewRankingPoint);
 			}
 
 			if (BestRankingPoint != null)
 			{
-				BestRankingPoint.text = ResourceManager.CommonTextTable.GetFormatText("ProfileRankingPoint", Mathf.Clamp(viewModel.RankingPointBest, 0, 99999999));
-			}
+				BestRankingPoint.text = GetRankingPointText(viewRankingPointBest);
+			}
+
+			UpdateRankingPointGauge();
+			UpdateRankingPointBestMark();
+			UpdateRankingPointRemain();
 
 			if (WinningPercentage != null)
 			{
@@ -221,6 +246,56 @@
 			buttonBase.ButtonType = EButtonType.Button_Type_Normal;
 		}
 
+		/// <summary>
+		/// Clamped to 0..99999999 so the text never exceeds eight digits; for example, 123456789
+		/// shows as 99999999 and -5 shows as 0.
+		/// </summary>
+		private static int ClampRankingPoint(int point)
+		{
+			return Mathf.Clamp(point, 0, MaxViewRankingPoint);
+		}
+
+		private static string GetRankingPointText(int point)
+		{
+			return ResourceManager.CommonTextTable.GetFormatText("ProfileRankingPoint", point);
+		}
+
+		private void UpdateRankingPointGauge()
+		{
+			if (RankingPointGauge != null)
+			{
+				// The larger value is the full gauge, so a best point that lags behind the current
+				// one still gives 1. Without any points the gauge is empty.
+				var full = Mathf.Max(viewRankingPoint, viewRankingPointBest);
+				RankingPointGauge.fillAmount = (full > 0) ? (float)viewRankingPoint / full : 0f;
+			}
+		}
+
+		private void UpdateRankingPointBestMark()
+		{
+			if (RankingPointBestMark != null)
+			{
+				// A player with no points is not marked, although 0 equals a best of 0.
+				RankingPointBestMark.SetActive(viewRankingPoint > 0 && viewRankingPoint >= viewRankingPointBest);
+			}
+		}
+
+		private void UpdateRankingPointRemain()
+		{
+			// Taken from the clamped points so that it agrees with the two numbers on screen.
+			var remain = Mathf.Max(0, viewRankingPointBest - viewRankingPoint);
+
+			if (RankingPointRemainRoot != null)
+			{
+				RankingPointRemainRoot.SetActive(isMyProfile && remain > 0);
+			}
+
+			if (RankingPointRemainText != null)
+			{
+				RankingPointRemainText.text = GetRankingPointText(remain);
+			}
+		}
+
 		private void SetCardActive(bool isActive)
 		{
 			if (CardButtonRoot != null)
